The solver's messages can only be reworded by changing the shipped string file itself, and a newer shipped file would then replace that wording. An office that wants its own wording for a few messages needs a place for it.

Please let an optional SolverStrings.Custom.xml (RF_RC_Solv_Strings.Custom.xml for RFEM) in the program folder, in the same form as the shipped file, supply texts that take precedence over the shipped ones, language by language. Whether a message is an error or a warning must still come from the shipped file only. A malformed custom file should fail just as a malformed shipped one does. Without a custom file nothing changes.

Today the constructor picks one file name by system, loads that file if it exists, and keeps the result in `strings`. `GetText` searches only that element, so each text has exactly one source. Anyone who wants another wording for one message has to alter the shipped file, and that alteration probably disappears as soon as a newer file is put in its place. What is missing is a second source that belongs to the user and is asked first.

I put the custom file beside the shipped one and derive its name from it with `Path.ChangeExtension`, which gives SolverStrings.Custom.xml or RF_RC_Solv_Strings.Custom.xml. That keeps the two systems apart, as the shipped files already are, and leaves the constructor's parameters alone. `LibCalculation` builds the object from the system, the language and a folder, and it needs nothing new. Merging both files into one tree at load time is the other obvious way, but it needs rules for joining elements child by child and for IDs written in two forms. Asking two sources in order is simpler and leaves both trees as they were read.

The two ID forms are the trap. `TryGetValue` tries the plain number first and the number padded to four digits second. If I only made the present `GetText` look in the custom file and then in the shipped one, the plain form would be tried in both files before the padded form was tried in either. A custom entry under the padded ID would then lose to a shipped entry under the plain one, and its author would have no clue why. So the file has to be the outer choice and the ID form the inner one: `GetText` now takes all candidate IDs, and `FindText` goes through them within one file.

Take number 10012 in English, with a shipped element BSOLV_IDS_E_12 whose ENU child reads "Invalid concrete class", and a custom element BSOLV_IDS_E_0012 whose ENU child reads "Concrete class not approved here". The present lines never open the custom file and return "Invalid concrete class". With the new lines, `FindText` on the custom file misses the plain ID, finds the padded one and returns "Concrete class not approved here"; the shipped file is not consulted. If the custom element has no ENU child, the custom search ends in "?" and the shipped text comes back as before.

TYPE needs separate treatment. `LoadErrorType` turns it into WARNING or ERROR, and the calculation probably acts on that, so a file meant for wording must not be able to turn an error into a warning. `GetText` therefore skips the custom file when the child is "TYPE". If the custom element above also carried TYPE WARNING while the shipped one says ERROR, `LoadErrorType` would still give ERROR. A number that exists only in the custom file gets its text, but its TYPE stays "?", which `LoadErrorType` already maps to ERROR.

Languages remain independent. A custom text given only in English does not displace a shipped German one, because the search for the German child still reaches the shipped file before English is considered; it takes effect for a German user only when neither file has the German text. An empty child in the custom file counts as a text and yields an empty string, just as an empty shipped child does now. A malformed custom file makes `XElement.Load` throw in the constructor, as a malformed shipped file does, and I prefer that to dropping somebody's wording silently.

The lookup by `eSolverStringsXml` has a single ID and goes through the same `GetText`, so named texts can be replaced too; only its argument order changes. Tests should pin down the 10012 case with both ID forms on either side, a custom TYPE being ignored, a custom text in one language leaving the other languages alone, a named text being replaced, and results without a custom file matching those of today. One more case should use the RFEM system, to prove that it reads its own custom file and not the other one.

@@ -8,23 +8,42 @@
     /// The solver's texts by number, read from the string file in the program folder (SolverStrings.xml, for RFEM
     /// RF_RC_Solv_Strings.xml): one element a text, its ID "BSOLV_IDS_" + table letter + "_" + number, one child a
     /// language and TYPE (ERROR or WARNING). A text not found is "?" and is looked for in English next.
+    /// An optional file of the same form beside it (SolverStrings.Custom.xml, for RFEM RF_RC_Solv_Strings.Custom.xml)
+    /// holds texts that go before the shipped ones, language by language. TYPE is read from the shipped file only.
     /// </summary>
     public class ManagerStrings
     {
         private readonly XElement strings;
+        private readonly XElement custom_strings;
         private readonly eLang lang;
 
         public ManagerStrings(eSystem system, eLang lang, string program_folder)
         {
             this.lang = lang;
             string file = Path.Combine(program_folder, system == eSystem.RFEM ? "RF_RC_Solv_Strings.xml" : "SolverStrings.xml");
-            strings = File.Exists(file) ? XElement.Load(file) : null;
+            strings = LoadFile(file);
+            custom_strings = LoadFile(Path.ChangeExtension(file, "Custom.xml"));
         }
 
-        private string GetText(string id, string child)
+        private static XElement LoadFile(string file) => File.Exists(file) ? XElement.Load(file) : null;
+
+        /// <summary>The child of the first of the IDs that has it in one file, "?" if none has.</summary>
+        private static string FindText(XElement source, string child, string[] ids)
         {
-            XElement text = strings?.Elements().FirstOrDefault(e => (string)e.Attribute("ID") == id)?.Element(child);
-            return text == null ? "?" : (string)text;
+            foreach (string id in ids)
+            {
+                XElement text = source?.Elements().FirstOrDefault(e => (string)e.Attribute("ID") == id)?.Element(child);
+                if (text != null && (string)text != "?")
+                    return (string)text;
+            }
+            return "?";
+        }
+
+        /// <summary>All IDs are looked for in the custom file first, then in the shipped one; TYPE only in the latter.</summary>
+        private string GetText(string child, params string[] ids)
+        {
+            string ret = child == "TYPE" ? "?" : FindText(custom_strings, child, ids);
+            return ret == "?" ? FindText(strings, child, ids) : ret;
         }
 
         /// <summary>The table of a number: E below 11000, B to 12000, N to 15000, G to 16000, D to 20000, X above.</summary>
@@ -32,13 +51,12 @@
             => key < 11000 ? eStringTable.IDS_E_0000 : key < 12000 ? eStringTable.IDS_B_0000 : key < 15000 ? eStringTable.IDS_N_0000
             : key < 16000 ? eStringTable.IDS_G_0000 : key < 20000 ? eStringTable.IDS_D_0000 : eStringTable.IDS_X_0000;
 
-        /// <summary>E.g. 10012 is BSOLV_IDS_E_12 or BSOLV_IDS_E_0012.</summary>
+        /// <summary>E.g. 10012 is BSOLV_IDS_E_12 or BSOLV_IDS_E_0012, in either file.</summary>
         private string TryGetValue(int key, string child)
         {
             eStringTable table = GetStringTable(key);
             string number = (key - (int)table).ToString(), name = "BSOLV_" + table.ToString().Substring(0, 6);
-            string ret = GetText(name + number, child);
-            return ret == "?" ? GetText(name + number.PadLeft(4, '0'), child) : ret;
+            return GetText(child, name + number, name + number.PadLeft(4, '0'));
         }
 
         private string InLanguage(Func<string, string> get)
@@ -58,6 +76,6 @@
         public eErrorType LoadErrorType(int key)
             => TryGetValue(key, "TYPE").ToUpper() == "WARNING" ? eErrorType.WARNING : eErrorType.ERROR;
 
-        public string LoadString(eSolverStringsXml key) => InLanguage(l => GetText(key.ToString(), l));
+        public string LoadString(eSolverStringsXml key) => InLanguage(l => GetText(l, key.ToString()));
     }
 }
